The recharge page lets a user submit an order that makes no sense. If nothing was tapped or typed, it sends an order with price "0". If a tile is tapped and the selection is then cleared, it still charges that earlier amount. Negative custom amounts are sent as they are. A typo in the custom amount, or an untouched entry, only shows a generic "充值失败" and uploads an error log. With no payment method checked, the button does nothing.

Submitting should refuse an incomplete recharge and show a short message that says what is missing.

Today RegLoginAsync builds a PayOrder straight from lodamt. That field starts at 0, and only the five preset handlers or a typed custom amount change it. Nothing checks the value before it becomes the price string. An untouched page therefore sends price "0" through whichever payment path is checked. A typed "-20" goes through Single.Parse and becomes price "-20". Neither case is useful to the user.

The custom amount is read with Additional_amount.Text.Equals(""). The existing comment already says Text can be null before the user types anything, and that Equals then throws. The same happens with Single.Parse on input such as "1.2.3". Both exceptions land in the catch, which uploads the full exception text as an ERROR log and shows "充值失败". A user who simply has not typed yet, or who mistyped, gets the same message as a real payment failure, and the log fills with entries that are not errors.

Clearing the selection is also inconsistent. Seven_hundred_Tapped resets all five tiles and clears the entry but leaves lodamt alone. Additional_amount_Focused only unhighlights the tiles. Both doc comments state plainly that the earlier preset is still charged even though no tile looks selected. What the user sees and what gets charged drift apart.

The last gap is the payment method. The WeChat and Alipay branches are two plain ifs. If neither box is checked, the handler runs through both conditions, places nothing and says nothing.

I want one purpose here: a recharge is only placed when it is complete, and otherwise the user learns what is missing. First, both clearing actions set lodamt back to 0, so "nothing highlighted" also means "nothing chosen". Second, the custom entry is read with String.IsNullOrEmpty, which covers both null and "". It is parsed with Single.TryParse into a local, and a failure shows "请输入正确的充值金额" and returns. Third, after the custom amount is settled, any lodamt that is not above 0 shows "请选择充值金额" and returns. Fourth, if neither box is checked, "请选择支付方式" is shown and the handler returns. All three messages use the same IToast call with false that the page already uses for its WeChat results.

I write the amount check as !(lodamt > 0) instead of lodamt <= 0. Single.TryParse can probably accept a NaN spelling, depending on culture. NaN fails every comparison, so only the negated form refuses it. Parsing into a local keeps lodamt untouched when the typed text is rejected. A later tap of a preset then behaves as it does now.

I considered simply catching FormatException around the parse. That would still route the null case through the generic catch, and the user would still get a failure toast for what is really missing input. The early returns keep the WeChat and Alipay branches exactly as they are. paidamt is still set only on the WeChat path, right before ConfirmPay, so OnWxResp still adds the ordered amount. All validation returns before any HTTP call, so nothing partial is sent.

Some behaviour stays deliberately unchanged. A non-empty custom amount still overrides the preset. The preset handlers still clear the entry and set 50, 100, 200, 300 or 500. Whitespace-only text is not empty, so it goes to TryParse, fails, and gets the "enter a correct amount" toast instead of an exception. Exceptions from the HTTP calls and native helpers still end in the catch with the same log and "充值失败" toast. Only its comment drops the mention of parsing, because parsing no longer throws.

Several comments become false and need mending. The lodamt field comment says an order can be placed for 0. The RegLoginAsync comments say Equals throws on null, that Single.Parse throws on "1.2.3", and that an untouched page sends "0". The doc comments on Seven_hundred_Tapped and Additional_amount_Focused say the earlier preset is still charged. The comment in fifty_Tapped, that the entry's number wins whenever the entry is not empty, stays true with IsNullOrEmpty.

Some examples. On a fresh page with WeChat checked and Text still null, the present code throws on Equals, uploads an ERROR log and shows "充值失败". With the new code it shows "请选择充值金额" and places nothing. If the user taps 100, then focuses the entry and submits it empty, the present code sends price "100" while no tile is highlighted. The new code shows the amount prompt. If the user types "88.5", both versions send "88.5". If the user types "-20", the present code sends "-20", and the new code refuses it with the amount prompt. Typing "1.2.3" moves from an error log plus "充值失败" to "请输入正确的充值金额" with no log.

One edge case is the order of events. Additional_amount_Focused now zeroes lodamt, but the preset handlers set the amount again after any later tap. A user who focuses the entry and then taps a tile still gets that tile's amount. Focusing the entry after tapping a tile is a different case: it discards the preset. That is intended, because the tiles no longer show it.

A test should pin down several cases. A submit with no amount, with a null or empty entry, places no order and shows the amount prompt. Zero, negative and unparsable custom amounts place no order. Both clearing actions lead to the prompt rather than to an order for the earlier preset. A submit with an amount but neither box checked shows the payment-method prompt. A valid preset with WeChat checked still sets paidamt and reaches ConfirmPay as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Amount in yuan that is charged. It stays 0 until a preset is tapped or a custom amount
-        /// is typed, so an order can be placed for 0.
+        /// is typed, and goes back to 0 when the selection is cleared. RegLoginAsync refuses to
+        /// place an order while it is not above 0.
         /// </summary>
         private float lodamt;
 
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Resets all five tiles to unselected and clears the custom entry. It leaves lodamt at
-        /// whatever an earlier tap or submit set, so the next order still uses that earlier amount.
+        /// Resets all five tiles to unselected, clears the custom entry and sets lodamt back to 0,
+        /// so the next submit asks for an amount instead of charging an earlier one that no tile
+        /// shows any more.
         /// </summary>
         private void Seven_hundred_Tapped(object sender, EventArgs e)
         {
@@ -239,6 +241,10 @@
             Five_hundred_Label.TextColor = Color.FromHex("#b3c7d3");
 
             Additional_amount.Text = "";
+
+            // With nothing highlighted, nothing is charged either; the next submit asks for an
+            // amount unless a tile is tapped or a custom amount typed first.
+            this.lodamt = 0;
         }
 
         /// <summary>
@@ -299,18 +305,40 @@
         {
             try
             {
-                // Text of the Entry can be null before the user types anything, and Equals would
-                // then throw, which the catch below logs and shows. A non-empty custom amount
-                // always overrides the preset. Single.Parse throws on input such as "1.2.3", and no
-                // order is placed.
-                if (!Additional_amount.Text.Equals(""))
+                // Text of the Entry can be null before the user types anything, so both null and
+                // "" count as no custom amount. A non-empty custom amount always overrides the
+                // preset. Input such as "1.2.3" is not a number, so the user is told to correct it
+                // and no order is placed.
+                if (!String.IsNullOrEmpty(Additional_amount.Text))
                 {
-                    lodamt = Single.Parse(Additional_amount.Text);
+                    float customAmt;
+                    if (!Single.TryParse(Additional_amount.Text, out customAmt))
+                    {
+                        DependencyService.Get<IToast>().Show("请输入正确的充值金额", false);
+                        return;
+                    }
+                    lodamt = customAmt;
                 }
-     
+
+                // An amount of 0, below 0 or not a number is refused before anything is sent, for
+                // example on a page where nothing was tapped or typed, or after the selection was
+                // cleared.
+                if (!(lodamt > 0))
+                {
+                    DependencyService.Get<IToast>().Show("请选择充值金额", false);
+                    return;
+                }
+
+                // Without a checked payment method neither branch below would run, so the user
+                // is told instead of the tap doing nothing.
+                if (!this.wechat_Image.Checked && !this.pay_zfb_Image.Checked)
+                {
+                    DependencyService.Get<IToast>().Show("请选择支付方式", false);
+                    return;
+                }
+
                 // The recharge order carries an empty gym_id and uses lodamt as text for price. A
-                // typed 88.5 becomes "88.5", and a page where nothing was tapped or typed sends
-                // "0".
+                // typed 88.5 becomes "88.5".
                 PayOrder payOrder = new PayOrder();
                 payOrder.pay_type = Pay_type.Wallet_Recharge;
                 payOrder.price = lodamt.ToString();
@@ -368,7 +396,7 @@
             }
             catch (Exception e2)
             {
-                // Any exception from parsing, the HTTP calls or the native helpers ends here. Its
+                // Any exception from the HTTP calls or the native helpers ends here. Its
                 // full text, stack trace included, is uploaded as an ERROR log for this user, and
                 // then a generic recharge-failed toast is shown.
                 String err = e2.ToString();
@@ -379,8 +407,9 @@
         }
 
         /// <summary>
-        /// Only unhighlights the tiles and leaves lodamt alone. If the entry is then left empty,
-        /// the earlier preset is still charged even though no tile looks selected.
+        /// Unhighlights the tiles and sets lodamt back to 0, so the custom entry is the only source
+        /// of the amount. If the entry is then left empty, the next submit asks for an amount
+        /// instead of charging an earlier preset that no tile shows.
         /// </summary>
         private void Additional_amount_Focused(object sender, FocusEventArgs e)
         {
@@ -403,6 +432,8 @@
             Five_hundred.BackgroundColor = Color.FromHex("#ffffff");
             Five_hundred.Stroke = Color.FromHex("#b3c7d3");
             Five_hundred_Label.TextColor = Color.FromHex("#b3c7d3");
+
+            this.lodamt = 0;
         }
     }
 }
